The reconnect dialog's markup sits in one very long string literal, and the same scope attribute is typed out by hand for the script and every element. That is hard to review and easy to get wrong. Make it readable with the attribute stated once, keeping the rendered output identical.

The script element and the dialog both depend on the bare attribute b-43rcz8pyys, and the comment above the script's attribute says that scoped styles select on it, so new elements need it too. Today nothing supports that rule: the value is typed once for the script and fifteen more times inside a single literal that holds the whole dialog. A mistyped copy still compiles, and that element would probably just lose its styling. Any wording change also touches the entire dialog string at once.

I want the value in one place, right under the comment that explains it, so a constant local to BuildRenderTree fits: both users are in this method and nothing else needs the name. The dialog then becomes a concatenation of interpolated pieces, roughly one per element. Since the only interpolated value is a constant string, the compiler still folds everything into one constant, and rendering does no extra work. Building the dialog with OpenElement and AddAttribute calls would also remove the repetition, but it would replace a single markup frame with many and need new sequence numbers, which is too much for a readability change. A raw multi-line string is tempting, but its line breaks would follow the source file's line endings, whereas the present text spells out \r\n.

The care needed is in the whitespace. The \r\n sequences and the leading spaces are part of the emitted text, so each piece keeps them explicitly, and I note that beside the call. The sequence numbers 3 and 5 stay as they are.

For example, the first-attempt paragraph opens with <p class="components-reconnect-first-attempt-visible" b-43rcz8pyys> under the present literal, and the interpolated piece gives the same characters. The script still gets the valueless attribute b-43rcz8pyys. A useful test would render the component and compare the dialog markup with the current text character for character, including the two br elements and the span holding the seconds, where the attribute is easiest to miss.

@@ -17,7 +17,8 @@
             __builder.AddAttribute(2, "src", Assets["js/reconnect-modal.js"]);
             // The script and every element in the markup carry this same bare attribute. Blazor
             // scoped styles select on it, so new elements need it too.
-            __builder.AddAttribute(3, "b-43rcz8pyys");
+            const string scopeAttribute = "b-43rcz8pyys";
+            __builder.AddAttribute(3, scopeAttribute);
             __builder.CloseElement();
 
             // The dialog id and the *-visible class names are what Blazor's reconnection handling
@@ -25,7 +26,21 @@
             __builder.AddMarkupContent(4, "\r\n\r\n");
 
             // --- Reconnection UI markup ---
-            __builder.AddMarkupContent(5, "<dialog id=\"components-reconnect-modal\" data-nosnippet b-43rcz8pyys><div class=\"components-reconnect-container\" b-43rcz8pyys><div class=\"components-rejoining-animation\" aria-hidden=\"true\" b-43rcz8pyys><div b-43rcz8pyys></div>\r\n            <div b-43rcz8pyys></div></div>\r\n        <p class=\"components-reconnect-first-attempt-visible\" b-43rcz8pyys>\r\n            Rejoining the server...\r\n        </p>\r\n        <p class=\"components-reconnect-repeated-attempt-visible\" b-43rcz8pyys>\r\n            Rejoin failed... trying again in <span id=\"components-seconds-to-next-attempt\" b-43rcz8pyys></span> seconds.\r\n        </p>\r\n        <p class=\"components-reconnect-failed-visible\" b-43rcz8pyys>\r\n            Failed to rejoin.<br b-43rcz8pyys>Please retry or reload the page.\r\n        </p>\r\n        <button id=\"components-reconnect-button\" class=\"components-reconnect-failed-visible\" b-43rcz8pyys>\r\n            Retry\r\n        </button>\r\n        <p class=\"components-pause-visible\" b-43rcz8pyys>\r\n            The session has been paused by the server.\r\n        </p>\r\n        <p class=\"components-resume-failed-visible\" b-43rcz8pyys>\r\n            Failed to resume the session.<br b-43rcz8pyys>Please retry or reload the page.\r\n        </p>\r\n        <button id=\"components-resume-button\" class=\"components-pause-visible components-resume-failed-visible\" b-43rcz8pyys>\r\n            Resume\r\n        </button></div></dialog>");
+            // The line breaks and leading spaces inside the strings are part of the emitted markup.
+            __builder.AddMarkupContent(5,
+                $"<dialog id=\"components-reconnect-modal\" data-nosnippet {scopeAttribute}>" +
+                $"<div class=\"components-reconnect-container\" {scopeAttribute}>" +
+                $"<div class=\"components-rejoining-animation\" aria-hidden=\"true\" {scopeAttribute}>" +
+                $"<div {scopeAttribute}></div>\r\n" +
+                $"            <div {scopeAttribute}></div></div>\r\n" +
+                $"        <p class=\"components-reconnect-first-attempt-visible\" {scopeAttribute}>\r\n            Rejoining the server...\r\n        </p>\r\n" +
+                $"        <p class=\"components-reconnect-repeated-attempt-visible\" {scopeAttribute}>\r\n            Rejoin failed... trying again in <span id=\"components-seconds-to-next-attempt\" {scopeAttribute}></span> seconds.\r\n        </p>\r\n" +
+                $"        <p class=\"components-reconnect-failed-visible\" {scopeAttribute}>\r\n            Failed to rejoin.<br {scopeAttribute}>Please retry or reload the page.\r\n        </p>\r\n" +
+                $"        <button id=\"components-reconnect-button\" class=\"components-reconnect-failed-visible\" {scopeAttribute}>\r\n            Retry\r\n        </button>\r\n" +
+                $"        <p class=\"components-pause-visible\" {scopeAttribute}>\r\n            The session has been paused by the server.\r\n        </p>\r\n" +
+                $"        <p class=\"components-resume-failed-visible\" {scopeAttribute}>\r\n            Failed to resume the session.<br {scopeAttribute}>Please retry or reload the page.\r\n        </p>\r\n" +
+                $"        <button id=\"components-resume-button\" class=\"components-pause-visible components-resume-failed-visible\" {scopeAttribute}>\r\n            Resume\r\n        </button>" +
+                "</div></dialog>");
         }
     }
 }
